Once the speech output gives up on its audio device, whether because playback stalls, a block is refused or the first open fails, the voice stays silent for every later phrase until the player is shut down. A brief interruption, or a device that appears a little late, therefore mutes the assistant for good. After a short pause, new speech should try the default device again and be heard if it works. While no device works, replies must still finish, and a dead device must not hold up every phrase.

The worker opens the device once, before its loop, and keeps the result in the local `open`. Inside the loop that flag can only go down: it is recomputed from the stall clock and `Fill`, and only while it is already true. Once it is false, the `if (open)` branch is never entered again. The single call to `Open` sits above the `while`, so nothing in the loop can bring the device back.

Three situations lead there. The first open can fail, `Fill` can report that the device refused a block, or nothing finishes for longer than `Stalled`, which is two seconds. All three may well be temporary: a default device being switched, a driver restarting, or headphones connected a moment after the first phrase. The code treats them all as permanent, and the user gets a silent assistant whose replies otherwise look normal.

I want the loop to try again, but only when there is something to say. Reopening on every 50 ms wake-up would keep poking the audio system on a machine with no output at all. So the retry depends on `Next()` yielding a phrase. I take that phrase into `current` straight away: if the new device opens, `Fill` starts with it, and if it does not, `current` is reported like any other phrase that has nowhere to play. It is neither lost nor counted twice.

A pause between attempts is also needed. A device that accepts blocks but never finishes them costs a full two seconds before it is given up. If every new phrase reopened it, a reply arriving sentence by sentence could spend two silent seconds on each one. With `RetryPause` at five seconds, measured from the moment the device was lost, phrases inside that window pass through silently as they do today. The price is that speech may stay quiet for up to five seconds after the device has recovered, which I accept over a reply that crawls.

A concrete timeline shows the difference. Say the device is given up at second 100 and a phrase arrives at second 130. At present `open` is still false, so the phrase is silent, and so is every one after it. With the retry, 30 seconds have elapsed, which is more than five, so the device is released, opened again and the phrase plays. A phrase at second 103 has only three seconds behind it and stays silent in both cases. If the attempt at 130 fails, `lost` moves to 130, a phrase at 132 does not try, and one at 136 does.

The stall clock needs care. `progress` is not advanced while there is no device, so at second 130 it would still hold a time from before the loss. Since the phrase is already in `current` when the loop reaches the stall check, the worker counts as playing, and an old `progress` would exceed the two-second limit at once and give up the fresh device before its first block. That is why `progress` is set together with `lost` on every attempt.

Reopening also raises ownership. `Open` fills `device` and `blocks`, and it can fail halfway, leaving the device open with some blocks allocated. Calling it again over those values would leak the old handle and memory. The teardown that does this properly currently lives inline in the `finally` block: reset, unprepare each block, close, then free. I move that sequence into `Release`, which also zeroes `device` and clears `blocks`, so it can run before a retry and again at the end without freeing anything twice. The comment in `Open` that points to the `finally` block has to name `Release` instead.

The signal must stay out of `Release`. It is handed to the device when it opens, and the next device needs the same event, so it may only be disposed when the worker itself ends, after the last close. The other obvious route, throwing away the whole `Output` and building a new one from the player, would give a fresh signal and thread for free. But the player would first have to learn that the device is gone, and phrases already queued would have to be carried across. Keeping recovery inside the worker avoids both.

A flush fits without extra work. The retry sits after the flush handling, so `current` and the tags have been cleared by then, and only a phrase queued after the clear can trigger an attempt. Between the loss and the retry `current` should always be empty, but `??=` keeps the code safe even if it is not.

A test would need a stand-in for the wave functions, which I do not plan to introduce here. If one existed, it should pin down that a refused write followed by a phrase more than five seconds later opens the device a second time, that an earlier phrase does not, that every phrase is reported exactly once in both cases, and that a half-finished open is fully released before the next one. By hand, disabling and re-enabling the output device between two replies covers the main path.

@@ -219,6 +219,8 @@
                 bool open = Open(out device, blocks);
                 Phrase? current = null;
                 long progress = Stopwatch.GetTimestamp();
+                // When the device was last given up or failed to open. Only read while not open.
+                long lost = progress;
                 while (true)
                 {
                     // The 50 ms timeout still polls the flags and the stall clock when no event
@@ -249,6 +251,19 @@
 
                         Array.Clear(tags);
                         current = null;
+                    }
+
+                    // A lost device is tried again once the pause has passed and there is something
+                    // to play. The phrase taken here starts on the new device, or is reported below
+                    // when that one fails too.
+                    if (!open && Stopwatch.GetElapsedTime(lost) > RetryPause && (current ??= Next()) is not null)
+                    {
+                        Release(ref device, blocks);
+                        open = Open(out device, blocks);
+                        lost = Stopwatch.GetTimestamp();
+                        // The stall clock stood still without a device, and an old value would give
+                        // up the new one before its first block.
+                        progress = lost;
                     }
 
                     if (open)
@@ -262,13 +277,15 @@
                             progress = Stopwatch.GetTimestamp();
                         }
 
-                        // A device that has played nothing for too long is given up.
+                        // A device that has played nothing for too long is given up until RetryPause
+                        // has passed.
                         open = Stopwatch.GetElapsedTime(progress) <= Stalled && Fill(device, blocks, tags, ref current);
                         if (open)
                         {
                             continue;
                         }
 
+                        lost = Stopwatch.GetTimestamp();
                         WaveNative.waveOutReset(device);
                         // Reports the endings still in flight so the reply can drain.
                         foreach (Tag last in tags.OfType<Tag>().Where(tag => tag.IsLast))
@@ -301,27 +318,36 @@
             }
             finally
             {
-                if (device != IntPtr.Zero)
-                {
-                    // Blocks must come back through reset before they can be unprepared, and be
-                    // unprepared before the device closes. The signal goes last because the device
-                    // may set it until then.
-                    WaveNative.waveOutReset(device);
-                    foreach (IntPtr block in blocks.Where(block => block != IntPtr.Zero))
-                    {
-                        WaveNative.waveOutUnprepareHeader(device, block, WaveBlock.HeaderSize);
-                    }
-
-                    WaveNative.waveOutClose(device);
-                }
-
+                Release(ref device, blocks);
+                // The signal goes last because the device may set it until it is closed.
+                signal.Dispose();
+            }
+        }
+
+        // Closes the device and frees its blocks. Both are left empty, so Open can fill them again
+        // and a second call does nothing.
+        private static void Release(ref IntPtr device, IntPtr[] blocks)
+        {
+            if (device != IntPtr.Zero)
+            {
+                // Blocks must come back through reset before they can be unprepared, and be
+                // unprepared before the device closes.
+                WaveNative.waveOutReset(device);
                 foreach (IntPtr block in blocks.Where(block => block != IntPtr.Zero))
                 {
-                    WaveBlock.Free(block);
-                }
-
-                signal.Dispose();
-            }
+                    WaveNative.waveOutUnprepareHeader(device, block, WaveBlock.HeaderSize);
+                }
+
+                WaveNative.waveOutClose(device);
+                device = IntPtr.Zero;
+            }
+
+            foreach (IntPtr block in blocks.Where(block => block != IntPtr.Zero))
+            {
+                WaveBlock.Free(block);
+            }
+
+            Array.Clear(blocks);
         }
 
         private void Report(int generation) =>
@@ -342,8 +368,8 @@
                 blocks[block] = WaveBlock.Allocate(BlockSamples * 2);
                 if (WaveNative.waveOutPrepareHeader(device, blocks[block], WaveBlock.HeaderSize) != WaveNative.Ok)
                 {
-                    // The device stays open here. The finally block in Run closes it and frees the
-                    // blocks allocated so far.
+                    // The device stays open here. Release closes it and frees the blocks allocated
+                    // so far, before the next attempt or when Run ends.
                     return false;
                 }
             }
@@ -439,6 +465,12 @@
 
         private static readonly TimeSpan Stalled = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Longer than Stalled, so a device that opens but never plays does not hold up every
+        /// phrase of a reply.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
         private sealed record Tag(int Generation, bool IsLast, double Rms, double Duration);
 
         private sealed class Phrase(short[] pcm, int generation)
